An overhead cost schedule addition always travels as one message holding every added item in full, however many there are, so a large import becomes one very large message. Senders should be able to get the same addition as a series of messages with an upper limit on items in each, with item order, project and scope reference intact, and an addition without items still announced once. Existing construction and the wire format must stay as they are. The comments claiming that only ids are carried should be corrected.

The constructor takes an array of OverheadCostScheduleItemEntityDto and copies all of it into AddedItems with ToList. Nothing limits how many items go in, so the size of the message grows directly with the size of the addition. The comments hide this: the class summary speaks of "the id of an entity", the addedItems parameter of "the list of the Ids of Items added", and the property of "Ids of inserted entities". In fact each element is a whole entity dto, which is exactly why a big addition is costly to send. The server-side handler queues one such message for each added fact, so the only way to send less at a time today is for a sender to slice the array itself.

I want the slicing to live on the message, because it has a rule that is easy to get wrong elsewhere: every part must carry the same ScopeReferenceId, since that value is the reference for delta summing groups. A static CreateBatches that takes the constructor's three arguments plus a maximum count fits well. It builds each part through the existing constructor, so the copy into AddedItems and the assignment of the scope reference happen as they always do. An instance method that splits a finished message is the obvious alternative, but it would have to read the project id back from the base class and would first build the large list that the sender is trying to avoid.

Another option is to number the parts, with a batch index and a total as extra serialized members. I decide against it. The message has ProtoMember 1 and 2 today, and new members would alter a contract shared with clients that may be on another version. Each part is a complete, valid message of the present shape, so a receiver needs no new knowledge to read it.

Take five items and a limit of two. Today the constructor gives one message whose AddedItems holds all five. CreateBatches gives three messages holding the first and second, the third and fourth, and the fifth, all with the same project id and scope reference. With a limit of five or more it gives a single message with the same content as the constructor produces.

The empty array deserves care. The constructor accepts it and yields a message with an empty list, so a sender that moves to batches should still announce that addition once. A plain while loop would return nothing, so I use do/while, which always builds the first message and then stops because the offset of zero is not below a length of zero. The offset advances by the number of items actually taken, so a limit as high as int.MaxValue cannot overflow it. A limit below one could never make progress, so it is rejected with ArgumentOutOfRangeException. A null array fails in Skip with ArgumentNullException, the same type that ToList raises in the constructor.

What still has to be checked before a sender adopts this is the receiving side. The client provider adds the items of each message and publishes one client message with its scope reference, so three parts mean three such notifications. Delta summing probably copes with repeated references, but that needs confirming where the sums are made. For that reason I leave the choice of limit to the sender and set no default.

Tests should pin down the five-item split with its sizes and order, the identical ScopeReferenceId on every part, an exact multiple such as four items with a limit of two giving two messages and no empty third, the single message for an empty array, and the exception for a limit of zero. A serialization round trip of one part is also worth having, to show that it reads back like any other message.

@@ -8,7 +8,9 @@
 namespace Calretec.ExpertEstimation.WebServices.Messages.OverheadCostSchedule
 {
     /// <summary>
-    /// Change message containing the id of an entity that has been inserted as a row to be recalculated.
+    /// Change message containing the entities that have been inserted as rows to be recalculated.
+    /// The entities are carried in full, so a large addition can be spread over several messages
+    /// with <see cref="CreateBatches"/>.
     /// </summary>
     [DataContract(IsReference = false)]
     [ProtoContract]
@@ -27,7 +29,7 @@
         /// Creates an instance of the message for a project.
         /// </summary>
         /// <param name="projectId">The id of the project that was updated</param>
-        /// <param name="addedItems">The list of the Ids of Items added.</param>
+        /// <param name="addedItems">The items added, all of which are carried by this one message.</param>
         /// <param name="scopeReferenceId">The id to use when delta summing groups</param>
         public OverheadCostScheduleItemsAddedMessage(Guid projectId, OverheadCostScheduleItemEntityDto[] addedItems, Guid scopeReferenceId)
             : base(projectId)
@@ -44,14 +46,45 @@
         }
 
         /// <summary>
-        /// Ids of inserted entities.
+        /// Creates the messages for one addition, with a limited number of items in each.
+        /// The items keep their order, and an addition without items still gives one message.
+        /// </summary>
+        /// <param name="projectId">The id of the project that was updated</param>
+        /// <param name="addedItems">The items added, to be spread over the messages.</param>
+        /// <param name="scopeReferenceId">The id to use when delta summing groups, repeated in every message</param>
+        /// <param name="maxItemsPerMessage">The largest number of items in one message, at least 1.</param>
+        public static IReadOnlyList<OverheadCostScheduleItemsAddedMessage> CreateBatches(Guid projectId, OverheadCostScheduleItemEntityDto[] addedItems, Guid scopeReferenceId, int maxItemsPerMessage)
+        {
+            if (maxItemsPerMessage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItemsPerMessage), maxItemsPerMessage, "A message must be allowed to hold at least one item.");
+            }
+
+            var messages = new List<OverheadCostScheduleItemsAddedMessage>();
+            var offset = 0;
+
+            // The first message is always created, so that an empty addition is announced as well.
+            do
+            {
+                var batch = addedItems.Skip(offset).Take(maxItemsPerMessage).ToArray();
+                messages.Add(new OverheadCostScheduleItemsAddedMessage(projectId, batch, scopeReferenceId));
+                offset += batch.Length;
+            }
+            while (offset < addedItems.Length);
+
+            return messages;
+        }
+
+        /// <summary>
+        /// The inserted entities, or one batch of them when the addition is spread over several messages.
         /// </summary>
         [DataMember]
         [ProtoMember(1, OverwriteList = true)]
         public List<OverheadCostScheduleItemEntityDto> AddedItems { get; set; } = new List<OverheadCostScheduleItemEntityDto>();
 
         /// <summary>
-        /// Reference id used when delta summing groups
+        /// Reference id used when delta summing groups.
+        /// All messages of one batched addition have the same value.
         /// </summary>
         [DataMember]
         [ProtoMember(2)]
